The login protocol models only record which endpoint they belong to in their doc comments. Code that sends a request or handles a response has to spell the path out again, so nothing ties a model to its endpoint. If the two drift apart, a request goes to the wrong endpoint and deserializes into the wrong shape without any warning. Each request and response model should expose its endpoint path as a compile-time constant that callers can use directly. The JSON sent to the server and read from it must stay exactly as it is.

Every class in this file is a plain data model for one login endpoint. A request and its response sit next to each other, and each has a summary comment such as "API request of /api/login/authcode/check." That comment is the only place the path appears. The classes hold nothing but public instance fields in snake_case, apart from OS, which shows they exist to be serialized as request bodies and deserialized from response bodies. The controller builds a LauncherLoginLogRequestModel field by field and reads login_state, penalty_date, check_auth_code and acc_id off the login state response. The stub platform server returns a ServerLogoutResponseModel with access_url filled in.

The gap is that the pairing between a model and its endpoint lives only in prose. Whoever sends a GetLoginStateRequestModel probably repeats the literal "/api/login/state" somewhere. The compiler never checks that this literal matches the model. A typo, or a copy-paste of the wrong path, produces a request that looks right but goes to the wrong endpoint, or a response that gets read into the wrong class. Because all fields are optional to a JSON reader, a mismatched response silently comes back with nulls and false values rather than an error.

I want each request model to carry its own path as a public constant named ApiPath, holding the same string its comment already gives. Each response model gets its own ApiPath defined as the request's constant, for example CheckAuthCodeResponseModel.ApiPath = CheckAuthCodeRequestModel.ApiPath. Each path then exists once in code. The response side cannot drift from the request side, and code that only has a response in hand, such as error handling or logging, can still name the endpoint it came from.

I choose a const rather than an instance property, a method or an attribute because of serialization. A public instance property would likely be picked up by a JSON serializer that also writes properties. That would add an extra key to every request body, and on the stub server to the logout response body. A const is a static literal, and the common serializers skip static members, so the wire format stays the same. That is probably true of whatever serializer the launcher uses, and it should still be checked against it. An attribute would also keep the body clean, but it forces callers to use reflection to read a string they could otherwise read as CheckAuthCodeRequestModel.ApiPath at compile time.

The name matters too. I avoid plain "Path", because any caller that imports System.IO would then see an ambiguous name when it refers to the member without qualification. ApiPath is unambiguous and says what the value is. All existing names stay exactly as they are. Every field keeps its name and type, no class is renamed, and the parameterless construction the controller uses still works, because a const adds no constructor.

I also considered one static class that holds all six paths, with the models left alone. That would still let a caller pair a model with the wrong constant, which is the mistake I want to rule out. Putting the path on the model makes the right value the obvious one to reach for. A shared "/api/login" prefix constant is not worth it either, because the logout pair lives under "/api/logout/url", outside that prefix, and the prefix would save almost nothing.

I place the const after the existing fields in each class, with a short summary comment, so the fields that make up the wire shape stay first and unchanged. That fits these small classes. The empty response classes, CheckAuthCodeResponseModel, LauncherLoginLogResponseModel and SendMailAuthCodeResponseModel, now hold only the constant. They still have no instance fields, so they still deserialize from any body just as before.

Some examples of the values. Today, for a CheckAuthCodeRequestModel with acc_id "a", device_id "d" and auth_code "123456", nothing on the type says where it goes, and the body contains those three keys. Afterward, CheckAuthCodeRequestModel.ApiPath is "/api/login/authcode/check", CheckAuthCodeResponseModel.ApiPath is that same string, and the body still contains only acc_id, device_id and auth_code. For the logout pair, ServerLogoutRequestModel.ApiPath is "/api/logout/url". The stub server's response built with access_url set to its logout link still serializes to a single access_url key, and ServerLogoutResponseModel.ApiPath equals "/api/logout/url" without appearing in that output.

I must copy every literal exactly from its summary comment: "/api/login/authcode/check", "/api/login/url", "/api/login/state", "/api/login/log/save", "/api/login/authcode/sendmail" and "/api/logout/url". The point is that the code and the comment agree, so a mismatch here would defeat the purpose. The summaries stay as they are, since they remain true and stay readable for anyone browsing the models.

Nothing else in this file has to change, and no caller has to change. Callers that currently hard-code a path can switch to the constant whenever they like. Switching is a separate, optional step and is not needed for the constants to be correct. Because the response constants are defined in terms of the request constants, the compiler rejects any future rename of a request class that forgets its response.

A test should pin down three things. First, each request model's ApiPath equals the expected literal, and each response model's ApiPath equals its request's. Second, serializing a populated request, for example the login log model with all seven fields set, yields exactly those seven keys and no ApiPath key. Third, deserializing a response body with the old shape, such as one carrying login_state, penalty_date, check_auth_code, acc_id and mail_address, still fills the same fields as before.

@@ -8,6 +8,11 @@
         public string acc_id;
         public string device_id;
         public string auth_code;
+
+        /// <summary>
+        /// Endpoint path this request is sent to.
+        /// </summary>
+        public const string ApiPath = "/api/login/authcode/check";
     }
 
     /// <summary>
@@ -15,6 +20,10 @@
     /// </summary>
     public class CheckAuthCodeResponseModel
     {
+        /// <summary>
+        /// Endpoint path this response is returned from.
+        /// </summary>
+        public const string ApiPath = CheckAuthCodeRequestModel.ApiPath;
     }
 
     /// <summary>
@@ -25,6 +34,11 @@
         public string device_id;
         public bool debug_user;
         public bool auto_login;
+
+        /// <summary>
+        /// Endpoint path this request is sent to.
+        /// </summary>
+        public const string ApiPath = "/api/login/url";
     }
 
     /// <summary>
@@ -35,6 +49,11 @@
         public string access_url;
         public string access_token;
         public string cache_clear_date;
+
+        /// <summary>
+        /// Endpoint path this response is returned from.
+        /// </summary>
+        public const string ApiPath = GetAccessUrlRequestModel.ApiPath;
     }
 
     /// <summary>
@@ -43,6 +62,11 @@
     public class GetLoginStateRequestModel
     {
         public string access_token;
+
+        /// <summary>
+        /// Endpoint path this request is sent to.
+        /// </summary>
+        public const string ApiPath = "/api/login/state";
     }
 
     /// <summary>
@@ -55,6 +79,11 @@
         public bool check_auth_code;
         public string acc_id;
         public string mail_address;
+
+        /// <summary>
+        /// Endpoint path this response is returned from.
+        /// </summary>
+        public const string ApiPath = GetLoginStateRequestModel.ApiPath;
     }
 
     /// <summary>
@@ -69,6 +98,11 @@
         public int memory;
         public string processor;
         public string graphic_board;
+
+        /// <summary>
+        /// Endpoint path this request is sent to.
+        /// </summary>
+        public const string ApiPath = "/api/login/log/save";
     }
 
     /// <summary>
@@ -76,6 +110,10 @@
     /// </summary>
     public class LauncherLoginLogResponseModel
     {
+        /// <summary>
+        /// Endpoint path this response is returned from.
+        /// </summary>
+        public const string ApiPath = LauncherLoginLogRequestModel.ApiPath;
     }
 
     /// <summary>
@@ -85,6 +123,11 @@
     {
         public string acc_id;
         public string device_id;
+
+        /// <summary>
+        /// Endpoint path this request is sent to.
+        /// </summary>
+        public const string ApiPath = "/api/login/authcode/sendmail";
     }
 
     /// <summary>
@@ -92,6 +135,10 @@
     /// </summary>
     public class SendMailAuthCodeResponseModel
     {
+        /// <summary>
+        /// Endpoint path this response is returned from.
+        /// </summary>
+        public const string ApiPath = SendMailAuthCodeRequestModel.ApiPath;
     }
 
     /// <summary>
@@ -100,6 +147,11 @@
     public class ServerLogoutRequestModel
     {
         public string acc_id;
+
+        /// <summary>
+        /// Endpoint path this request is sent to.
+        /// </summary>
+        public const string ApiPath = "/api/logout/url";
     }
 
     /// <summary>
@@ -108,5 +160,10 @@
     public class ServerLogoutResponseModel
     {
         public string access_url;
+
+        /// <summary>
+        /// Endpoint path this response is returned from.
+        /// </summary>
+        public const string ApiPath = ServerLogoutRequestModel.ApiPath;
     }
 }
